The first-open scroll animation on the customization page is fragile. If the page is closed while the list is still scrolling up, the animation is cut off or keeps running behind the closed page. Either way it counts as played and never runs again. If the player drags or wheel-scrolls the list during that half second, the animation keeps overwriting their position every frame and then snaps the list to the top. The intro should give way as soon as the player scrolls, and it should play again if the page is closed before it finishes.

Today Open starts the ScrollUp coroutine whenever m_hasBeenOpenedBefore is false. The very first thing ScrollUp does is set m_hasBeenOpenedBefore to true. The coroutine then lerps verticalNormalizedPosition from .25 to 1 over about half a second and finally assigns the exact top value. Nothing keeps a handle on the running coroutine. Close only calls base.Close() and clears IsOpen, and nothing listens for the player touching the scroll view.

That creates two concrete problems. First, the "played" flag is set before the animation has run. If the page is closed mid-way, base.Close() probably deactivates the popup and kills the coroutine. The list stays wherever the lerp had got to, and the flag says the intro is done. If Close does not deactivate the object, the coroutine keeps driving a scroll view the player can no longer see. Second, the loop writes the position every frame no matter what. A drag that starts during the animation is fought frame by frame and then overridden by the final snap to `to`.

Take an example at 60 frames per second. Timer grows by about 1/30 per frame, so the loop runs roughly 30 frames. If the page is closed after about 0.25 s, timer is near 0.5 and the position is 0.625. With the present lines the flag is already true, so the next open shows no animation and the list is probably still at 0.625. With the new lines, Close stops the routine before calling base.Close(), and the flag is still false. The next open starts again: the first iteration runs synchronously inside StartCoroutine and sets the position to .25, and the list scrolls to 1.

Now take a drag that starts at timer 0.3. Today the position is pushed to Lerp values between 0.475 and 1 under the player's finger for about another 0.35 s, then forced to 1. With the new lines, the begin-drag event stops the routine that same frame and marks the intro as seen. The list stays where the player puts it.

To stop a specific coroutine I need its handle. So Open stores the Coroutine returned by StartCoroutine in a field, and one small helper stops it and clears the field. Close calls that helper before base.Close(). Calling StopCoroutine before the object can be deactivated avoids relying on deactivation to end it. Open also calls the helper before starting, so a second Open during the animation cannot run two copies side by side. ScrollUp now sets m_hasBeenOpenedBefore only after its final assignment, and it clears the handle there.

For detecting the player, I considered comparing verticalNormalizedPosition against the value written the frame before. That breaks down when the content fits inside the viewport, or when the layout of the freshly built tiles has not settled yet. Either case could abort the intro for no reason. Polling raw mouse or touch input would also react to touches outside the list, including swipes meant for the page itself. The event system already routes BeginDrag and Scroll to the ScrollRect's own GameObject. The tiles probably do not handle drags themselves, so drags bubble up to the ScrollRect. An EventTrigger on that object therefore receives exactly the interactions that move the list. The event system runs its Update before coroutines resume, so the animation is stopped before it can write again.

Start wires this up after building the tiles. It reuses an EventTrigger already on the scroll view if there is one, adds one otherwise, and registers BeginDrag and Scroll entries through a small helper. That needs the UnityEngine.EventSystems import. The drag still targets the same GameObject, and ExecuteEvents calls every handler component there, so the ScrollRect's own dragging still works. The listener does something only while a routine is running. Drags after the intro has finished, or while it is not playing, have no effect. If the page is opened before Start has run, the trigger is in place from the next frame, which is when the coroutine first resumes.

There are a few edge cases. If some other script deactivates the page, the coroutine dies while the handle is still set and the flag is still false. The next Open then calls StopCoroutine on a dead handle, which is harmless, and replays the intro. The snap after the loop still guarantees an exact 1 when the animation completes. Open and Close keep their names, and IsOpen keeps its behaviour, so the manager's Open, Close and swipe check behave as before. UpdateButtonStates is untouched. The header comment says the animation runs "on the first open only", which is no longer exact, so it needs to describe the new rule.

A test should pin down three things. First, an uninterrupted first open ends at 1 and a second open does not animate. Second, closing mid-animation leaves the intro to replay on the next open. Third, a BeginDrag or Scroll event mid-animation freezes the position where the player left it and prevents any later replay.

@@ -1,13 +1,16 @@
 /*
  * Popup that lists one CustomizationButton per RocketCustomization item; Start builds the list
  * once from a prefab under m_buttonParent. Opening marks the page as open and points the in-game
- * back button at this page's close handler. On the first open only, it animates the scroll view
- * from near the bottom to the top. UpdateButtonStates lets a tile refresh all tiles after a
- * selection.
+ * back button at this page's close handler. Until the intro has played through once, opening
+ * animates the scroll view from near the bottom to the top. Closing the page mid-way stops the
+ * intro so it plays again next time; dragging or wheel-scrolling the list ends it for good and
+ * leaves the list where the player put it. UpdateButtonStates lets a tile refresh all tiles
+ * after a selection.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public class CustomizationPage : Popup {
@@ -20,6 +23,7 @@
 
     private bool m_hasBeenOpenedBefore;
     private List<CustomizationButton> m_customizationButtons;
+    private Coroutine m_scrollRoutine;
 
 	private void Start () {
         m_customizationButtons = new List<CustomizationButton>();
@@ -34,6 +38,15 @@
             button.Initialize(SingletonBehaviour<RocketCustomization>.Instance.Items[i]);
             m_customizationButtons.Add(button);
         }
+
+        // Dragging or wheel-scrolling the list hands control to the player, so the intro
+        // animation must not keep overwriting the position they chose.
+        EventTrigger trigger = m_scrollRect.GetComponent<EventTrigger>();
+        if (trigger == null) {
+            trigger = m_scrollRect.gameObject.AddComponent<EventTrigger>();
+        }
+        AddScrollInteractionTrigger(trigger, EventTriggerType.BeginDrag);
+        AddScrollInteractionTrigger(trigger, EventTriggerType.Scroll);
 	}
 
     public void UpdateButtonStates() {
@@ -46,18 +59,21 @@
         base.Open();
         IsOpen = true;
         if(!m_hasBeenOpenedBefore) {
-            StartCoroutine(ScrollUp());
+            StopScrollAnimation();
+            m_scrollRoutine = StartCoroutine(ScrollUp());
         } 
         SingletonBehaviour<IngameUIManager>.Instance.BackButtonAction = SingletonBehaviour<IngameUIManager>.Instance.CloseCustomizationPage;
     }
 
     public override void Close() {
+        // Stop the intro scroll before the page goes away; it has not finished, so it plays
+        // again on the next open.
+        StopScrollAnimation();
         base.Close();
         IsOpen = false;
     }
 
     private IEnumerator ScrollUp() {
-        m_hasBeenOpenedBefore = true;
         float scrollTime = .5f;
         float timer = 0f;
         m_scrollRect.verticalNormalizedPosition = 0;
@@ -72,5 +88,30 @@
             yield return null;
         }
         m_scrollRect.verticalNormalizedPosition = to;
+        m_hasBeenOpenedBefore = true;
+        m_scrollRoutine = null;
+    }
+
+    private void StopScrollAnimation() {
+        if (m_scrollRoutine != null) {
+            StopCoroutine(m_scrollRoutine);
+            m_scrollRoutine = null;
+        }
+    }
+
+    private void AddScrollInteractionTrigger(EventTrigger trigger, EventTriggerType type) {
+        EventTrigger.Entry entry = new EventTrigger.Entry();
+        entry.eventID = type;
+        entry.callback.AddListener(OnScrollInteraction);
+        trigger.triggers.Add(entry);
+    }
+
+    private void OnScrollInteraction(BaseEventData eventData) {
+        // The player scrolled during the intro: leave the list where they put it and treat the
+        // intro as seen.
+        if (m_scrollRoutine != null) {
+            StopScrollAnimation();
+            m_hasBeenOpenedBefore = true;
+        }
     }
 }
